The alert settings page misjudges what is unsaved. Any add, removal or delay change marks the page as having unsaved changes, even when the list ends up exactly as the server holds it. Worse, if someone edits the routes while a save is in flight, the reply replaces the list and clears the mark, so those edits vanish silently.

Edits made during a save should stay on screen, and the page should count as unsaved only while its routes really differ from those the server last returned. Route order should not count as a difference.

The page keeps a working list, `routes`, and a flag, `isDirty`. Every operation that touches the list sets the flag to true at its end, whatever it did. The only thing that clears it is `Show`, which takes the server's settings, overwrites `routes` with them and sets `isDirty` to false. So the flag really means "something was clicked since the last load or save", not "this list differs from what is stored".

The first consequence is a false alarm. Take a step whose routes wait 1440 minutes and ask `SetDelay` for 2000. The clamp brings the value back to 1440, so nothing has changed, yet the present code sets the flag. Changing a wait from 10 to 15 and back to 10 does the same. For alert escalation, where people want to know whether their on-call setup is live, a mark that cries wolf is a poor signal.

The second consequence is worse, because it loses work. `Save` guards against a second save with `isSaving`, but that flag does not stop the list from being edited while the call is awaited; the methods that change it do not look at it in the lines where they finish. When the reply arrives it goes straight into `Show`, which discards the current list.

Here is that case with values. The list has one email route in step 0 and the user saves. Before the reply lands they add a webhook, so `routes` holds two entries. The reply carries one route. Today `Show` puts the single route back and sets `isDirty` to false: the webhook is gone and the page claims that all is saved. With the new code the list still has two entries, the baseline has one, and the flag stays true, so a second save sends the webhook.

Both problems share a cause: the page has no memory of what the server last returned that is separate from the list being edited. The objects in `routes` come directly from the loaded settings and are changed in place, so the loaded settings cannot serve as that memory either. A new delay written to a route is written to the object inside `alertSettings.Routes` too. I therefore need a snapshot of values, not another list of the same references.

I introduce a small value type, `RouteState`, holding the step, delay, channel, member, address and webhook format, and a list `savedRoutes` of those values. A record struct gives me comparison by value without touching the shared DTO. I leave the member's name out on purpose: it is display text that goes with the member id, and a renamed colleague is not an unsaved edit.

`StateOf` also ignores fields the channel has no use for. A webhook is identified by its address and format, every other channel by its member. If the server hands back an empty address on an email route where the page builds one with null, those two should compare equal, since neither affects who is alerted. Step and delay always count, as they decide when the alert goes out.

The comparison must ignore order. A route removed and then put back lands at the end of the list, but the steps group routes by number, and routes in one step share one delay, so the position says nothing about escalation. A set would be too loose, though: two identical routes are not the same as one. `Matches` therefore checks the counts first and then lets each route use up one equal state from a copy. With saved states A, A, B, the list B, A, A matches, while A, B, B fails when the second B finds nothing left.

For the save itself I take the states of the list just before the call and compare again once the reply is in. If the list still matches what was on screen at the start, `Show` runs as before and the server's version wins, including anything it normalised. If not, only the baseline, the settings and the default member are refreshed through `AcceptSaved`, and the working list stays. In both cases the flag comes from comparing with the reply.

I considered refusing edits while `isSaving` is set. That would be shorter, but a click that does nothing is another way of losing input, and it would not help the false alarms. I also considered merging the reply into the edited list route by route. Nothing here identifies a route apart from its values, so such a merge would be guesswork; keeping the user's list whole and leaving it unsaved is easier to trust.

One subtlety remains: the array passed to the server holds the same route objects that the page edits. If the request is serialised only after some waiting, a delay changed at that moment could travel with the save. I do not copy the DTOs to prevent this, because a copy would drop any field I do not list. The flag still tells the truth, since the baseline is what the server returned rather than what I think I sent: if the new delay was stored, the page is clean, and if not, it is unsaved.

A failed save needs no special handling. The exception leaves `savedRoutes` untouched, so the flag goes on comparing with the earlier state, and `finally` still resets `isSaving`. The first load also behaves as today: `Show` fills both lists from the same settings, they match, and the page starts clean.

I keep `isDirty` as a field with the same name and refresh it in `TrackChanges`, rather than turning it into a computed property. The markup probably only reads it, but a field cannot break it either way. The cost is that every method editing the list must call `TrackChanges`, which is the same duty they have now, and the comment on `routes` says so. `ProblemText`, which the incidents page calls, is not involved.

Tests should pin down a few things: a delay moved from 10 to 15 is unsaved and moved back to 10 is clean; a clamped request that changes nothing stays clean; reordered routes match while differing duplicates do not. For saving, a controller whose reply is held back lets a test add a route midway and check that it survives with the flag set, that an untouched list takes the server's reply, and that a throwing call leaves real edits marked as unsaved.

@@ -1,7 +1,9 @@
 /*
  * Lets a user edit a project's alert escalation routes and send a test alert. Settings are loaded
  * once, copied into a local route list that the UI edits, and the whole list is sent back on save;
- * the server's reply then replaces local state through Show. Routes are grouped by step: steps
+ * the server's reply then replaces local state through Show, unless the list was edited while the
+ * save was in flight, in which case the edited list is kept. The page counts as unsaved only while
+ * its routes differ from those the server last returned. Routes are grouped by step: steps
  * stay numbered from 0 with no gaps, step 0 fires with no delay, and all routes in a later step
  * share one delay. Test results come back per route, and the problem codes in them are turned into
  * localized text here.
@@ -19,13 +21,22 @@
     ProjectAlertSettingsDto? alertSettings;
     /// <summary>
     /// Working copy of the routes that Add, Remove and SetDelay change in place; Save sends it, and
-    /// Show replaces it with the list the server returns.
+    /// Show replaces it with the list the server returns. Whatever changes it calls TrackChanges
+    /// afterwards.
     /// </summary>
     List<ProjectAlertRouteDto> routes = [];
+    /// <summary>
+    /// The routes as the server last returned them. These are values and not the DTOs themselves,
+    /// because the working copy shares its DTOs with alertSettings and changes them in place.
+    /// </summary>
+    List<RouteState> savedRoutes = [];
     ProjectAlertDto[]? testResults;
 
     bool isSaving;
     bool isTesting;
+    /// <summary>
+    /// Whether the working copy differs from savedRoutes. Only TrackChanges sets it.
+    /// </summary>
     bool isDirty;
 
     ProjectAlertChannel newChannel;
@@ -44,16 +55,78 @@
         Show(await incidentsController.GetAlertSettings(ProjectId, CurrentCancellationToken));
     }
 
+    /// <summary>
+    /// Takes over everything the server returned, including its route list.
+    /// </summary>
     void Show(ProjectAlertSettingsDto loaded)
     {
+        routes = loaded.Routes.ToList();
+
+        AcceptSaved(loaded);
+    }
+
+    /// <summary>
+    /// Remembers what the server now holds without touching the working copy, so that edits the
+    /// server has not seen yet stay on screen and count as unsaved.
+    /// </summary>
+    void AcceptSaved(ProjectAlertSettingsDto loaded)
+    {
         alertSettings = loaded;
-        routes = loaded.Routes.ToList();
+        savedRoutes = loaded.Routes.Select(StateOf).ToList();
 
         // The ??= keeps the member the user picked across saves, so only the first load chooses a
         // default. It stays null when the project has no members.
         newUserId ??= loaded.Members.FirstOrDefault()?.UserId;
-        isDirty = false;
-    }
+
+        TrackChanges();
+    }
+
+    void TrackChanges() => isDirty = Matches(savedRoutes) is false;
+
+    /// <summary>
+    /// Whether the working copy holds exactly these routes, in any order. Order is ignored because
+    /// only the step and its delay decide when a route fires. For example, a route that is removed
+    /// and added again ends up last in the list but still matches.
+    /// </summary>
+    bool Matches(List<RouteState> states)
+    {
+        if (routes.Count != states.Count)
+        {
+            return false;
+        }
+
+        // Each route uses up one equal state, so two identical routes need two identical states.
+        var unmatched = states.ToList();
+
+        return routes.All(route => unmatched.Remove(StateOf(route)));
+    }
+
+    static RouteState StateOf(ProjectAlertRouteDto route)
+    {
+        // A webhook is reached by its address and every other channel by its member, so the fields
+        // that the channel does not use are left out of the comparison.
+        var isWebhook = route.Channel is ProjectAlertChannel.Webhook;
+
+        return new RouteState(
+            route.Step,
+            route.DelayMinutes,
+            route.Channel,
+            isWebhook ? null : route.UserId,
+            isWebhook ? route.Address : null,
+            isWebhook ? route.WebhookFormat : null);
+    }
+
+    /// <summary>
+    /// The values that make two routes the same. UserName is missing on purpose: it is only shown,
+    /// and a renamed member is not an edit.
+    /// </summary>
+    readonly record struct RouteState(
+        int Step,
+        int DelayMinutes,
+        ProjectAlertChannel Channel,
+        Guid? UserId,
+        string? Address,
+        ProjectWebhookFormat? WebhookFormat);
 
     IEnumerable<IGrouping<int, ProjectAlertRouteDto>> Steps()
         => routes.GroupBy(route => route.Step).OrderBy(step => step.Key);
@@ -73,7 +146,7 @@
             route.DelayMinutes = Math.Clamp(minutes, 1, 1440);
         }
 
-        isDirty = true;
+        TrackChanges();
     }
 
     void Remove(ProjectAlertRouteDto route)
@@ -95,7 +168,7 @@
             }
         }
 
-        isDirty = true;
+        TrackChanges();
     }
 
     /// <summary>
@@ -133,13 +206,15 @@
         // Only the address is cleared; the channel, member, step and delay stay set for the next
         // route.
         newAddress = null;
-        isDirty = true;
+
+        TrackChanges();
     }
 
     async Task Save()
     {
         // Ignores repeat clicks while a save is in flight. The finally block resets the flag even
-        // if the call throws, and in that case isDirty stays set because Show is never reached.
+        // if the call throws, and in that case savedRoutes is left alone, so unsaved edits still
+        // count as unsaved.
         if (isSaving)
         {
             return;
@@ -147,13 +222,27 @@
 
         isSaving = true;
 
+        // The list as it is when the save starts, to tell later whether it was edited meanwhile.
+        var sent = routes.Select(StateOf).ToList();
+
         try
         {
-            Show(await incidentsController.SaveAlertSettings(new ProjectAlertSettingsDto
+            var saved = await incidentsController.SaveAlertSettings(new ProjectAlertSettingsDto
             {
                 ProjectId = ProjectId,
                 Routes = routes.ToArray()
-            }, CurrentCancellationToken));
+            }, CurrentCancellationToken);
+
+            if (Matches(sent))
+            {
+                Show(saved);
+            }
+            else
+            {
+                // The user went on editing while the call was in flight. Replacing the list now
+                // would throw those edits away, so it stays and is compared with the reply.
+                AcceptSaved(saved);
+            }
         }
         finally
         {
